The graph can only be panned and zoomed with the mouse. Clicking it takes keyboard focus and turns its border solid, but after that no key does anything, and the arrow keys move focus to the next control instead. Users who want to nudge the view by an exact amount, or who find dragging awkward, have no other way to do it.

While the graph has focus, the arrow keys should pan it and the plus and minus keys should zoom it. Zooming should follow the wheel: Shift selects the X axis. The border should also show focus as soon as focus changes.

Today the control reacts to pointer movement, button presses and the wheel. A left drag adds the data distance between the previous and current pointer positions to `_zero` and invalidates. A right drag and the wheel go through `ZoomAtPoint`, which multiplies or divides one axis of the span by 1.3 while keeping the data value under the pointer fixed. `OnMouseDown` calls `Focus()`, and `OnPaint` picks a solid or dashed border from `Focused`. So the control already presents itself as something that can hold keyboard focus, but it has no key handling behind that.

Two things get in the way of keyboard use. First, arrow keys are dialog keys in Windows Forms. Unless a control says otherwise through `IsInputKey`, the form uses them for focus navigation and they never reach `OnKeyDown`. Handling the keys is not enough on its own, so `IsInputKey` has to return true for Left, Right, Up and Down. I mask `keyData` with `Keys.KeyCode` so that Shift and Ctrl combinations are claimed too. Plus and minus are not dialog keys and need no claim.

Second, the solid border does not follow focus changes. `OnMouseDown` calls `Focus()` but does not invalidate. A left press without movement therefore leaves the dashed border on screen until some other repaint. `OnMouseEnter` has usually repainted earlier, when the border was still dashed. Once the keys do something, the border is the user's cue for where they go, so it should be right. Overriding `OnGotFocus` and `OnLostFocus` to call `Invalidate()` fixes this with no change to the painting code.

For panning, the arrow keys shift `_zero` by a fixed fraction of the visible span, `_zoom.X / steps` or `_zoom.Y / steps`. A tenth of the span is coarse enough to move quickly. With Ctrl held the step is a hundredth, for fine positioning. I keep both divisors in two private constants so the numbers sit next to each other. The direction follows scrolling: Right raises `_zero.X`, so higher values come into view, and Left lowers it. Up raises `_zero.Y` and Down lowers it. The data itself moves the opposite way on screen, the same as when a drag pulls the view.

One option would be to pan through the `ZeroX` and `ZeroY` setters, which clamp to `_minZero` and `_maxZero`. The left drag writes `_zero` directly with no clamp. Using the setters for keys would let the keyboard stop at ±1000 where the mouse does not. Callers allow zoom spans up to 36600 on X, so a keyboard-only limit of ±1000 would show up quickly and look like a bug. I write `_zero` directly and invalidate, exactly as the drag does. Clamping panning as a whole is a separate question for both input paths.

For zooming I reuse `ZoomAtPoint` rather than scaling `_zoom` by hand. It already goes through the clamping `ZoomX` and `ZoomY` setters, so `ZoomLimits` is respected. It also invalidates and keeps a chosen pixel fixed. There is no pointer position for a key press, so I pass the middle of the client area, `ClientSize.Width / 2` and `ClientSize.Height / 2`. The wheel's pointer anchor becomes a centre anchor, and the user zooms into whatever is in the middle of the plot. The axis selection copies `OnMouseWheel`: with Shift it is X, otherwise Y. Plus uses the `dec` styles, which narrow the span (zoom in), and minus uses the `inc` styles. That matches wheel up zooming in.

I match the keys by key code: `Keys.Add` and `Keys.Subtract` on the keypad, and `Keys.Oemplus` and `Keys.OemMinus` on the main row. On many layouts a typed "+" on the main row needs Shift. By key code that press is Shift with `Oemplus`, so it zooms X. This is the same rule as the keypad and the wheel. The alternative is to read typed characters in `OnKeyPress`, but that would lose the Shift distinction altogether, so the key-code rule is the more consistent one.

One edge case is a zero-sized client. `Mouse2PosX(int x, int width)` divides by `width`, and at width 0 the result would be 0/0 in float, which is NaN. It would then poison `_zero` for good. A focused control that has been shrunk to nothing is unlikely but possible while a form is minimised or laid out. So the zoom cases call `ZoomAtPoint` only when both client dimensions are positive. Panning uses only `_zoom`, not pixels, so it needs no guard. Keys the control does not handle fall through untouched. Handled keys set `e.Handled`, and `base.OnKeyDown(e)` is still called, so any `KeyDown` subscribers see every key.

Here is a worked example for panning. With the default `_zero` (0, 0), `_zoom` (60, 10) and a 600 by 400 client, one Right press gives `_zero.X` = 6. The grid code's `st1X` then becomes 5 with step 5, which is (int)(6/5)*5. The left edge now reads 6 instead of 0. Under the present code the same press moves focus to another control and the view stays at 0. With Ctrl held, Right gives `_zero.X` = 0.6. One Up press gives `_zero.Y` = 1, so the plot shows 1 to 11 instead of 0 to 10.

Here is one for zooming. The same control receives plus without Shift. The centre row is 200, and it reads 0 + 200·10/400 = 5 before the change. `ZoomY` becomes about 7.692, and row 200 would then read about 3.846. `_zero.Y` is shifted by the difference to about 1.154, and row 200 reads 5 again. The visible range becomes roughly 1.154 to 8.846, centred on 5 as intended. Minus with Shift instead multiplies `ZoomX` by 1.3 to 78. The centre column 300 keeps its value 30, so `_zero.X` becomes -9.

A few comments become incomplete and need mending. The header says the user pans and zooms "with the mouse". It should mention the keyboard and that keys need focus. The `OnMouseDown` summary says taking focus only turns the border solid. Now focus also routes the keys here. The `ZoomAtPoint` summary speaks only of the pointer. It should say that the keyboard passes the client centre, so the fixed point is the middle of the plot in that case.

Nothing changes for existing callers. No public member changes signature or default. `PaintGraph`, the `Load` data and the export path are untouched. The one visible difference is that arrow keys no longer move focus away while the graph has focus. That is the point of the change, and it applies only after the user has clicked into the graph. The control stays non-selectable by Tab, because the class does not set the selectable style. So form tab order, which callers have laid out around it, stays as it is.

A test should show the following. An arrow key changes `ZeroX` or `ZeroY` by exactly a tenth of the current span, or a hundredth with Ctrl. Plus and minus change `ZoomY` by a factor of 1.3, or `ZoomX` with Shift, and the value at the client centre stays the same before and after. `ZoomLimits` still caps keyboard zoom. `IsInputKey` returns true for arrows with and without modifiers. A zoom key on a zero-sized control leaves `ZeroX` and `ZeroY` finite.

@@ -1,6 +1,7 @@
 /*
  * Plots one or more polylines of data points with a grid and lets the user pan and zoom with the
- * mouse. The view is held in two values: _zero, the data value at the left and bottom edges, and
+ * mouse or, while the control has keyboard focus, with the arrow, plus and minus keys. The view is
+ * held in two values: _zero, the data value at the left and bottom edges, and
  * _zoom, the data span across the width and height. The Mouse2Pos and Pos2Mouse pairs convert
  * between client pixels and data through these two values. Load stores the series and limit lines,
  * while setters and mouse handlers change the view and call Invalidate. OnPaint draws the
@@ -256,6 +257,12 @@
         private double[] _gridY = null;
         private Color[] _colors = null;
         private Color _colorBackground = Color.White;
+        /// <summary>
+        /// An arrow key pans by the visible span divided by KeyPanSteps, or by KeyPanFineSteps
+        /// with Ctrl held.
+        /// </summary>
+        private const int KeyPanSteps = 10;
+        private const int KeyPanFineSteps = 100;
 
         /// <summary>
         /// Double-buffered user painting with redraw on resize means the whole plot is redrawn in
@@ -547,8 +554,9 @@
         }
 
         /// <summary>
-        /// Takes keyboard focus, which turns the border solid. A left press also captures the mouse
-        /// so a drag keeps working outside the control, and records the start point.
+        /// Takes keyboard focus, which turns the border solid and sends the arrow, plus and minus
+        /// keys to this control. A left press also captures the mouse so a drag keeps working
+        /// outside the control, and records the start point.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -589,6 +597,22 @@
         }
 
         /// <summary>
+        /// Repaints when focus arrives or leaves, so the border turns solid or dashed at once
+        /// rather than on the next unrelated repaint.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
         /// Wheel up zooms in and wheel down zooms out around the pointer, on the X axis with Shift
         /// held and on the Y axis otherwise. Each event gives one step, whatever the size of Delta.
         /// </summary>
@@ -605,6 +629,72 @@
                 else ZoomAtPoint(e.X, e.Y, ZoomAtStyle.Yinc);
             }
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, with or without modifiers, so the form does not use them to move
+        /// focus away while the graph has it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys pan by a tenth of the visible span, or a hundredth with Ctrl held; Right and
+        /// Up raise the values at the edges. Like a left drag, panning is not clamped. Plus zooms in
+        /// and minus zooms out by one 1.3 step around the middle of the control, on the X axis with
+        /// Shift held and on the Y axis otherwise, as the wheel does. Keys are matched by key code
+        /// on the keypad and the main row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int steps = e.Control ? KeyPanFineSteps : KeyPanSteps;
+            bool sized = (ClientSize.Width > 0) && (ClientSize.Height > 0);
+            int cx = ClientSize.Width / 2;
+            int cy = ClientSize.Height / 2;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    _zero.X -= _zoom.X / steps;
+                    Invalidate();
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    _zero.X += _zoom.X / steps;
+                    Invalidate();
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    _zero.Y -= _zoom.Y / steps;
+                    Invalidate();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    _zero.Y += _zoom.Y / steps;
+                    Invalidate();
+                    e.Handled = true;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    if (sized) ZoomAtPoint(cx, cy, e.Shift ? ZoomAtStyle.Xdec : ZoomAtStyle.Ydec);
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    if (sized) ZoomAtPoint(cx, cy, e.Shift ? ZoomAtStyle.Xinc : ZoomAtStyle.Yinc);
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -620,7 +710,8 @@
         }
 
         /// <summary>
-        /// Keeps the data point under the pointer fixed: its value is read before the zoom changes,
+        /// Keeps the data point under the pointer fixed (the keyboard passes the middle of the
+        /// client instead): its value is read before the zoom changes,
         /// and _zero is then shifted by however far that value moved. Example: width 600, _zero.X
         /// 0, _zoom.X 60 and x 300 read 30. Xdec makes the span about 46.15, so pixel 300 reads
         /// about 23.08; _zero.X becomes about 6.92, and pixel 300 reads 30 again. The zoom change
